The API tests cover each keyed endpoint with only one key at a time: one bzBit, one fcBit, one machine, one order, one camera site. Nothing shows that a second key gets its own record, or that a report for one key leaves another key's record alone. A lookup or update that matched the wrong record, or an empty-shelf count shared across sites, would pass the whole suite. We want cases that use two keys side by side and prove each is stored, answered and counted on its own. Existing checks must stay as strict as they are.

Every test in this class works with a single key. The NgTask tests use one bzBit, or one fcBit, and prove that a repeat report overwrites rather than adds. The MESTest case has one known machine and one unknown machine. The Json case asks twice for order 7, and the camera case sends eleven reports for CAM1 alone. In each case a `Single()` call, or in the MESTest case a comparison of the stored machine list, checks that nothing was duplicated. None of them shows that two different keys give two different records.

That leaves a real gap. Suppose the server found the NgTaskModel record by some fixed condition instead of by the bzBit or fcBit it was sent. The existing tests would still pass, because with a single key the wrong match and the right match are the same record. The same holds for JsonDataMod by order, MESReSult by machineNo and CameraTable by site. The camera case matters most. If the eleven-report limit were counted across all sites, one busy camera could unbind another camera's slot at the WMS, and nothing in the suite would catch it.

So I want one paired case next to each existing single-key case. Each uses two keys, checks that two records exist, and shows that acting on one key leaves the other unchanged. I considered turning the existing facts into theories over several keys. That still runs each key in isolation after a clear, so it proves nothing about interference. The paired cases must post for both keys inside one test, against one cleared collection.

Several of these checks compare the set of stored keys. Insertion order in a raw `FindAll` is probably stable, and the MESTest case already relies on it, but I would rather not tie new tests to it. I need a small helper that reads one integer field from every document of a collection, converts it with `ToInt32` as the tests already do, sorts it and returns an array. `Assert.Equal(new[] { 3, 6 }, ...)` then states the stored keys exactly. The helper is built only from `Docs`, LINQ and `ToInt32`, all of which the file already uses.

For bzBit, fcBit is 0 and I post bzBit 3, then bzBit 6, then bzBit 3 again with bzSetus 2. Today the only assertion of this kind is the single-record check after two posts for bzBit 3. The new case expects the keys {3, 6}. It expects the bzBit 3 record to hold bzSetus 2 and the bzBit 6 record to keep bzSetus 1. ng stays 0, as the existing comment says it does for fcBit 0.

For fcBit, I post fcBit 4 with fcSetus 1 and fcBit 7 with fcSetus 2, both with bzBit 3. Sharing the bzBit is deliberate: if the server still matched by bzBit when fcBit is non-zero, the two reports would fold into one record. The expected fcBit keys are {4, 7}, and ng is 2, since the existing comment says ng follows fcSetus. A later report for fcBit 4 with bzBit 5 and fcSetus 1 must leave the keys as {4, 7}. It must set ng back to 1 and change bzBit only on the fcBit 4 record, so the fcBit 7 record keeps bzBit 3. I assume the stored document carries an `fcBit` field, as it carries `bzBit` and `bzSetus`. That is probably so, but the first run will confirm it.

For MESTest, I seed two known machines, M1 with lot L7 and three layers, and M3 with lot L9 and five layers. I ask for both in turn. Each reply must carry its own lotNo, bagNo and overlappingLayers. The stored machine list must stay M1 then M3, because the existing case shows that asking for a known machine stores nothing new. That is also the one place where insertion order is compared, following the existing MESTest case.

For Json, the important input is order 8 asked for after order 7 already has a record. It must still answer null on its first request, just as order 7 does in the existing case. If the server answered from any stored record instead of the one for the requested order, this is where it would show. After both orders have been asked twice, the stored orders must be {7, 8}. I do not assert the jsonOne text for order 8, because the existing case pins that string only for order 7.

For SendTask, the existing loop resets the AMS peer before each type, so it never has two tasks held at once. I post type 1 from S1 to E1 and type 2 from S2 to E2 without a reset between them. The AddTask recorder is shared with other tests, as the existing negative case notes, so I take only the last two recorded calls and read the taskNo from each one-element array. The two numbers must differ, and `Plant.Peers.Ams.Task` must return each task with its own locationFrom and locationTo. That catches task numbers that collide, or a second task that replaces the first at the AMS.

For the camera, I seed full slots for CAM2 and CAM3 at the WMS. I send ten empty reports for CAM2 and one for CAM3, and all of them must fail. The existing case shows that the first report stores time 1 and that reports up to the tenth fail. So the stored times should be {1, 10}, provided time counts each report, which the wording of the existing comments probably implies. The eleventh CAM2 report must succeed. The last UnbindLocation call must name CAM2, CAM2's slot must become "空" and CAM3's slot must stay "满". Only one record, with time 1, may remain. One more CAM3 report must still fail and raise that record to time 2. Under a counter shared across sites, the single CAM3 report would already push the total past ten and fail this test.

Because the new camera case sends eleven identical empty reports, I add a helper that posts one state 0 report for a site and returns the success flag. I use it in the existing camera case as well, so the two cases read alike. That does not weaken anything: each `Assert.False` and `Assert.True` still checks the same flag from the same request body, and the WMS, UnbindLocation and deletion checks stay exactly as they are.

The header comment says each test clears what it checks with Single or Empty. The new cases also compare key sets, so I reword that sentence to cover them. The rest of the description stays correct. All new cases clear their collections first or reset the AMS peer, like the existing ones, and they use only Plant.Peers members the file already calls in the same way. Xunit runs the facts of one class one after another, so the shared recorder and database do not race between these cases.

@@ -4,7 +4,9 @@
  * stored documents, and the requests or state that Plant.Peers keeps for AMS, WMS and Modbus. Post
  * retries until the listener answers, so tests do not depend on startup timing. All tests share
  * one database and one static HttpClient. Each test therefore clears the collections it checks
- * with Single or Empty before posting.
+ * with Single, Empty or a comparison of stored keys before posting. Keyed endpoints are tested
+ * with two keys side by side as well, so that a report for one key is seen to leave the other
+ * key's record alone.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,15 @@
             return MongoDBSingleton.Instance.FindAll<BsonDocument>(collection).ToArray();
         }
 
+        /// <summary>
+        /// Reads one integer field from every document of a collection in ascending order, so
+        /// tests can compare the stored keys without relying on insertion order.
+        /// </summary>
+        private static int[] IntsOf(string collection, string field)
+        {
+            return Docs(collection).Select(d => d[field].ToInt32()).OrderBy(v => v).ToArray();
+        }
+
         private static void Clear(params string[] collections)
         {
             foreach (var c in collections)
@@ -88,6 +99,15 @@
         {
             Clear("SecondWeighState");
             MongoDBSingleton.Instance.Insert(new PLCControl.SecondWeighState { location = PLCControl.GetSecondWeighBit() });
+        }
+
+        /// <summary>
+        /// Posts one empty-shelf report (state 0) for a site and returns the success flag of the
+        /// reply.
+        /// </summary>
+        private static bool EmptyReport(string site)
+        {
+            return (bool)PostJ("CameraInfo", new { site = site, state = 0 })["success"];
         }
 
         [Fact]
@@ -106,6 +126,24 @@
         }
 
         [Fact]
+        public void NgResultsForDifferentBzBitsAreKeptApart()
+        {
+            Clear("NgTaskModel");
+            SeedSecondWeighState();
+            // With fcBit 0 each bzBit has its own record. Reports for bzBit 3 and 6 give two
+            // records, and the later report for bzBit 3 changes only that one.
+            PostJ("NgTask", new { fcBit = 0, bzBit = 3, bzSetus = 1 });
+            PostJ("NgTask", new { fcBit = 0, bzBit = 6, bzSetus = 1 });
+            PostJ("NgTask", new { fcBit = 0, bzBit = 3, bzSetus = 2 });
+            Assert.Equal(new[] { 3, 6 }, IntsOf("NgTaskModel", "bzBit"));
+            var third = Docs("NgTaskModel").Single(d => d["bzBit"].ToInt32() == 3);
+            var sixth = Docs("NgTaskModel").Single(d => d["bzBit"].ToInt32() == 6);
+            Assert.Equal(2, third["bzSetus"].ToInt32());
+            Assert.Equal(1, sixth["bzSetus"].ToInt32());
+            Assert.Equal(0, Docs("SecondWeighState").Single()["ng"].ToInt32());
+        }
+
+        [Fact]
         public void NgResultWithFcBitIsKeptByFcBitAndMarksTheSecondWeigh()
         {
             Clear("NgTaskModel");
@@ -118,6 +156,25 @@
             var stored = Docs("NgTaskModel").Single();
             Assert.Equal(5, stored["bzBit"].ToInt32());
             Assert.Equal(2, Docs("SecondWeighState").Single()["ng"].ToInt32());
+        }
+
+        [Fact]
+        public void NgResultsForDifferentFcBitsAreKeptApart()
+        {
+            Clear("NgTaskModel");
+            SeedSecondWeighState();
+            // Each non-zero fcBit keys its own record, even when both report the same bzBit. ng
+            // follows the fcSetus of the latest report, whichever fcBit it came from.
+            PostJ("NgTask", new { fcBit = 4, fcSetus = 1, bzBit = 3 });
+            PostJ("NgTask", new { fcBit = 7, fcSetus = 2, bzBit = 3 });
+            Assert.Equal(new[] { 4, 7 }, IntsOf("NgTaskModel", "fcBit"));
+            Assert.Equal(2, Docs("SecondWeighState").Single()["ng"].ToInt32());
+            // A later report for fcBit 4 changes bzBit on that record only.
+            PostJ("NgTask", new { fcBit = 4, fcSetus = 1, bzBit = 5 });
+            Assert.Equal(new[] { 4, 7 }, IntsOf("NgTaskModel", "fcBit"));
+            Assert.Equal(5, Docs("NgTaskModel").Single(d => d["fcBit"].ToInt32() == 4)["bzBit"].ToInt32());
+            Assert.Equal(3, Docs("NgTaskModel").Single(d => d["fcBit"].ToInt32() == 7)["bzBit"].ToInt32());
+            Assert.Equal(1, Docs("SecondWeighState").Single()["ng"].ToInt32());
         }
 
         [Fact]
@@ -138,6 +195,24 @@
         }
 
         [Fact]
+        public void MesBatchesOfTwoKnownMachinesAreAnsweredSeparately()
+        {
+            Clear("MESReSult");
+            MongoDBSingleton.Instance.Insert(new ApiHelper.MESReSult { machineNo = "M1", lotNo = "L7", bagNo = "B2", productType = "P", materialCode = "MC", overlappingLayers = "3" });
+            MongoDBSingleton.Instance.Insert(new ApiHelper.MESReSult { machineNo = "M3", lotNo = "L9", bagNo = "B4", productType = "P", materialCode = "MC", overlappingLayers = "5" });
+            // Each machine gets its own batch, and asking for known machines stores nothing new.
+            var first = PostJ("MESTest", new { machineNo = "M1" });
+            var second = PostJ("MESTest", new { machineNo = "M3" });
+            Assert.Equal("L7", (string)first["lotNo"]);
+            Assert.Equal("B2", (string)first["bagNo"]);
+            Assert.Equal("3", (string)first["overlappingLayers"]);
+            Assert.Equal("L9", (string)second["lotNo"]);
+            Assert.Equal("B4", (string)second["bagNo"]);
+            Assert.Equal("5", (string)second["overlappingLayers"]);
+            Assert.Equal(new[] { "M1", "M3" }, Docs("MESReSult").Select(d => d["machineNo"].AsString).ToArray());
+        }
+
+        [Fact]
         public void JsonIsStoredUnderItsOrderOnceAndReadBack()
         {
             Clear("JsonDataMod");
@@ -149,6 +224,19 @@
             var stored = Docs("JsonDataMod").Single();
             Assert.Equal(7, stored["order"].ToInt32());
             Assert.Equal(expected, stored["jsonOne"].AsString);
+        }
+
+        [Fact]
+        public void JsonForDifferentOrdersIsStoredOncePerOrder()
+        {
+            Clear("JsonDataMod");
+            // Order 8 answers null on its first request even though order 7 is already stored,
+            // and each order keeps one record however often it is asked for.
+            PostJ("Json", new { order = 7 });
+            Assert.Equal(JTokenType.Null, PostJ("Json", new { order = 8 })["jsonOne"].Type);
+            PostJ("Json", new { order = 7 });
+            PostJ("Json", new { order = 8 });
+            Assert.Equal(new[] { 7, 8 }, IntsOf("JsonDataMod", "order"));
         }
 
         [Fact]
@@ -197,23 +285,66 @@
         }
 
         [Fact]
+        public void TwoTasksSentInTurnGetTheirOwnTaskNumbers()
+        {
+            Plant.Peers.Ams.Reset();
+            Assert.True((bool)PostJ("SendTask", new { startBit = "S1", endBit = "E1", taskType = 1 })["success"]);
+            Assert.True((bool)PostJ("SendTask", new { startBit = "S2", endBit = "E2", taskType = 2 })["success"]);
+            // The recorder is shared with other tests, so only the last two AddTask calls belong
+            // here. Each carries one task, and the AMS peer holds both under distinct numbers.
+            var calls = Plant.Peers.Received("/ams/HHAms/AddTask");
+            var numbers = calls.Skip(calls.Count - 2).Select(c => (string)JArray.Parse(c.Body).Single()["taskNo"]).ToArray();
+            Assert.NotEqual(numbers[0], numbers[1]);
+            var first = Plant.Peers.Ams.Task(numbers[0]);
+            var second = Plant.Peers.Ams.Task(numbers[1]);
+            Assert.Equal("S1", (string)first["locationFrom"]);
+            Assert.Equal("E1", (string)first["locationTo"]);
+            Assert.Equal("S2", (string)second["locationFrom"]);
+            Assert.Equal("E2", (string)second["locationTo"]);
+        }
+
+        [Fact]
         public void EmptyShelfReportedMoreThanTenTimesIsUnboundAtTheWmsAndForgottenOnSuccess()
         {
             Clear("CameraTable");
             // An empty report (state 0) creates a CameraTable record with time 1 and fails.
             // Reports 2 to 10 fail as well and leave the WMS slot as SetSlot put it.
-            Assert.False((bool)PostJ("CameraInfo", new { site = "CAM1", state = 0 })["success"]);
+            Assert.False(EmptyReport("CAM1"));
             Assert.Equal(1, Docs("CameraTable").Single()["time"].ToInt32());
             Plant.Peers.Wms.SetSlot("K1", "CAM1", "满", 1);
             for (int i = 2; i <= 10; i++)
-                Assert.False((bool)PostJ("CameraInfo", new { site = "CAM1", state = 0 })["success"]);
+                Assert.False(EmptyReport("CAM1"));
             Assert.Equal("满", Plant.Peers.Wms.GetSlot("CAM1").UseState);
             // The eleventh report passes the limit. CAM1 is unbound through UnbindLocation, the
             // slot's UseState changes, success is true and the camera record is deleted.
-            Assert.True((bool)PostJ("CameraInfo", new { site = "CAM1", state = 0 })["success"]);
+            Assert.True(EmptyReport("CAM1"));
             Assert.Equal("CAM1", Plant.Peers.Received("/wms/UnbindLocation").Last().Query["locationCode"]);
             Assert.Equal("空", Plant.Peers.Wms.GetSlot("CAM1").UseState);
             Assert.Empty(Docs("CameraTable"));
+        }
+
+        [Fact]
+        public void EmptyShelfReportsAreCountedPerSite()
+        {
+            Clear("CameraTable");
+            // Ten reports for CAM2 and one for CAM3 all fail. Each site has its own record, whose
+            // time counts only that site's reports, so CAM3 does not bring CAM2 to the limit.
+            Plant.Peers.Wms.SetSlot("K2", "CAM2", "满", 1);
+            Plant.Peers.Wms.SetSlot("K3", "CAM3", "满", 1);
+            for (int i = 1; i <= 10; i++)
+                Assert.False(EmptyReport("CAM2"));
+            Assert.False(EmptyReport("CAM3"));
+            Assert.Equal(new[] { 1, 10 }, IntsOf("CameraTable", "time"));
+            Assert.Equal("满", Plant.Peers.Wms.GetSlot("CAM3").UseState);
+            // The eleventh CAM2 report unbinds CAM2 only and deletes its record. CAM3 keeps its
+            // slot and its count, and its next report still fails.
+            Assert.True(EmptyReport("CAM2"));
+            Assert.Equal("CAM2", Plant.Peers.Received("/wms/UnbindLocation").Last().Query["locationCode"]);
+            Assert.Equal("空", Plant.Peers.Wms.GetSlot("CAM2").UseState);
+            Assert.Equal("满", Plant.Peers.Wms.GetSlot("CAM3").UseState);
+            Assert.Equal(new[] { 1 }, IntsOf("CameraTable", "time"));
+            Assert.False(EmptyReport("CAM3"));
+            Assert.Equal(new[] { 2 }, IntsOf("CameraTable", "time"));
         }
 
         [Fact]
